Subscribers for devices and nodes are treated worse than those for operators. They can't be tied to a host machine when created, so that machine's ping and lock timeouts are ignored. Very short timeouts are also stored as given, which makes such a subscriber ping constantly or lets its lock run out before its ping timeout.

All three kinds should follow the operator rule for timeouts and minimums, with the host machine optional for devices and nodes. It should also be possible to find a device, node or operator subscriber, and list attending subscribers, for one host machine. Existing calls must keep compiling.

Three factories create subscribers, and they don't agree on what a valid subscriber is. The operator one resolves each timeout from the explicit argument, then the host machine, then a default. It then holds ping to at least 10 seconds, and lock to at least the ping timeout and at least 20. The device and node ones put the caller's numbers, or 300 and 600, straight into the new object. They have no host machine parameter at all, so a machine configured with its own timeouts has no influence on them.

The missing minimums have a visible effect through NeedsPing. It compares the seconds since LastPing with PingTimeoutSeconds / 10 in integer arithmetic. A device subscriber created with a ping timeout of 5 gets a threshold of 0, so NeedsPing is true as soon as any time has passed. The ping code in SubscriberTools consults NeedsPing unless it is forced, so for such a subscriber that check holds almost nothing back.

The lock timeout has a similar hole. A node subscriber created with ping 30 and lock 15 keeps exactly those values today, so the lock can lapse while the subscriber still counts as alive by its ping timeout. Under the operator rule the same input gives 30 and 30. With ping 5 and no lock argument, the device factory gives 5 and 600 today. Under the shared rule it gives 10 and 600, and the NeedsPing threshold becomes 1 second.

I could copy the two clamping expressions into the device and node factories, but that is how rules drift apart in the first place. One private instance method, ApplyHostMachine, sets both timeouts and the host machine, and every factory calls it. The lock expression reads the already clamped PingTimeoutSeconds, so the order of the two assignments matters. Keeping them together in one method protects that order. The numbers 300, 600, 10 and 20 become named constants beside NeedsPing, because the minimum of 10 is exactly what keeps its integer threshold from dropping to zero.

For the signatures, the tempting shape is to mirror the operator factory and put the host machine right after the device or node as a separate overload. That would make a call such as NewDefault(device, null) ambiguous, because null converts equally well to a host machine and to int?. An optional host machine at the end avoids this. Positional calls keep their meaning, and the parameter names pingTimeout and lockTimeout stay for anyone who uses named arguments.

For the operator factory the outcome is unchanged. The fallback chain, the lower bounds and the order in which ping, lock and host machine are assigned are the ones it has now, only moved. Its old worked example, ping 5 and lock 15 with no host, still gives 10 and 20. With no host machine the device and node factories now assign null to HostMachine. The operator factory already does that in the same situation, so I expect the base-class helper to cope with it.

For devices and nodes, some results do change, and that is the point. Ping values under 10 rise to 10, lock values under 20 rise to 20, and a lock shorter than the ping is lifted to match it. A caller that passes ping 700 and no lock gets 700 and 700 instead of 700 and 600. Calls that leave both timeouts out still get 300 and 600.

I don't raise timeouts that are already stored. PingTimeoutSeconds and LockTimeoutSeconds remain plain properties, and a loaded row may hold a smaller number. Clamping in the setters would mark loaded entities as changed, or make them differ silently from the database, which is a larger decision than this one. The comments on both properties say that the bounds come from the factories only, and the one on NeedsPing says that a smaller stored value still gives 0.

Once device and node subscribers can carry a host machine, callers need to ask for the one on a particular machine. Today the lookups take only a device or only a node and return whatever FirstOrDefault finds. I give both a variant that also takes a host machine, and I give operators a lookup by operator and group with an optional host machine, since these lookups offer nothing for that third kind. The attending query gets a variant for one machine too, still deferred.

A null host machine needs a clear meaning here. Comparing s.HostMachine with a null variable inside a query depends on how the provider translates it, so I don't send that comparison. Null means any machine, and the filter is simply not applied. A small helper, OnHostMachine, holds that decision, so the three single lookups and the attending list can't disagree about it.

A subscriber without a recorded host machine is the other delicate case. GetHostMachine falls back to the default machine for it, but the lookup does not. Asking for a given machine finds only subscribers that actually record it. Matching unassigned rows as well would need the default machine inside the query and would blur two different states. The consequence is that older device and node subscribers are still found by the lookups without a machine, and the comment on the device variant states this.

The lookups that take a host machine can still match several rows, because nothing here guarantees uniqueness. I order them by Pk descending so that repeated calls agree on the answer, and the latest row is probably the one in use if keys are assigned in ascending order. The two existing single-argument lookups keep their unordered behaviour, because callers rely on them as they are and I have no reason to shift their choice. The new queries test IsDeleted directly, as the attending query already does, so the result is a plain IQueryable that standard operators can refine.

No stored format has to change. The submit code already passes Device_fk, HostMachine_fk, Node_fk and both timeouts together, so a device subscriber with a host machine should be written like any other. One thing still to check is whether another file in the assembly defines its own GetSubscriber extension for an operator and a group, since that could make calls ambiguous.

A test should pin the rule equally for all three factories: no arguments, a ping of 5, a lock below the ping, and a host machine with its own values such as 60 and 120, where an explicit argument still wins. It should check that HostMachine is set when given and stays null otherwise. For the queries it should cover two machines sharing one device, a null machine, a deleted or terminated row, a row with no machine, and two live rows where the higher Pk is returned.

@@ -1,11 +1,12 @@
 /*
- * Maps a subscriber row that is linked to a device, a node, or an operator with an operator group
- * and host machine, and holds its ping and lock timeouts, state and version counters. The
- * NewDefault factories fill in the timeouts, and only the operator overload uses host-machine
- * values and applies lower bounds. Each association is held as a nullable key field plus a cached
- * reference field, and both the key property and the navigation property pass that pair to
- * base-class helpers. Refresh merges a freshly loaded copy field by field. The table extensions
- * query subscribers that are not deleted and whose state is below Terminated.
+ * Maps a subscriber row that is linked to a device, a node, or an operator with an operator group,
+ * each optionally on a host machine, and holds its ping and lock timeouts, state and version
+ * counters. The NewDefault factories all resolve the timeouts by one rule, from the arguments, the
+ * host machine or the defaults, with the same lower bounds. Each association is held as a nullable
+ * key field plus a cached reference field, and both the key property and the navigation property
+ * pass that pair to base-class helpers. Refresh merges a freshly loaded copy field by field. The
+ * table extensions query subscribers that are not deleted and whose state is below Terminated, and
+ * can narrow the result to one host machine.
  */
 using System;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -32,24 +33,47 @@
         public long LastVersion { get; internal set; }
         /// <summary>
         /// True once more than a tenth of PingTimeoutSeconds has passed since LastPing. The
-        /// division is integer, so 300 gives a 30-second threshold and any value under 10 gives 0.
+        /// division is integer, so 300 gives a 30-second threshold. The factories never go below
+        /// MinPingTimeoutSeconds, which gives 1 second; a smaller stored value still gives 0.
         /// Math.Abs means a LastPing in the future also counts by its distance. Because LastPing
         /// starts at DateTime.MinValue, a fresh instance reports true.
         /// </summary>
         public bool NeedsPing => Math.Abs((DateTime.UtcNow - this.LastPing).TotalSeconds) > this.PingTimeoutSeconds / 10;
 
         /// <summary>
-        /// The device and node overloads take the timeouts as given, defaulting to 300 and 600
-        /// seconds, with no lower bound and no host machine.
-        /// </summary>
-        public static Subscriber NewDefault(Device pDevice, int? pingTimeout = null, int? lockTimeout = null)
-        {
-            return new Subscriber { Device = pDevice, PingTimeoutSeconds = pingTimeout ?? 300, LockTimeoutSeconds = lockTimeout ?? 600 };
-        }
-
-        public static Subscriber NewDefault(Node pNode, int? pingTimeout = null, int? lockTimeout = null)
-        {
-            return new Subscriber { Node = pNode, PingTimeoutSeconds = pingTimeout ?? 300, LockTimeoutSeconds = lockTimeout ?? 600 };
+        /// Timeouts used when neither the caller nor the host machine gives a value.
+        /// </summary>
+        private const int DefaultPingTimeoutSeconds = 300;
+
+        private const int DefaultLockTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Lower bounds that every NewDefault overload applies. The ping bound also keeps the
+        /// integer division in NeedsPing from reaching 0.
+        /// </summary>
+        private const int MinPingTimeoutSeconds = 10;
+
+        private const int MinLockTimeoutSeconds = 20;
+
+        /// <summary>
+        /// All three overloads resolve the timeouts through ApplyHostMachine and so share its
+        /// defaults and lower bounds. For a device or a node the host machine is optional and comes
+        /// last, so calls that give only timeouts keep their meaning.
+        /// </summary>
+        public static Subscriber NewDefault(Device pDevice, int? pingTimeout = null, int? lockTimeout = null, HostMachine hostMachine = null)
+        {
+            var subscriber = new Subscriber { Device = pDevice };
+            subscriber.ApplyHostMachine(hostMachine, pingTimeout, lockTimeout);
+
+            return subscriber;
+        }
+
+        public static Subscriber NewDefault(Node pNode, int? pingTimeout = null, int? lockTimeout = null, HostMachine hostMachine = null)
+        {
+            var subscriber = new Subscriber { Node = pNode };
+            subscriber.ApplyHostMachine(hostMachine, pingTimeout, lockTimeout);
+
+            return subscriber;
         }
 
         public static Subscriber NewDefault(Operator pOperator, OperatorGroup pGroup, HostMachine hostMachine, int? pingTimeoutSeconds = null, int? lockTimeoutSeconds = null)
@@ -59,19 +83,24 @@
                 Operator = pOperator,
                 OperatorGroup = pGroup
             };
-            // An explicit argument wins, then the host machine's value, then 300, and the result
-            // is never below 10 seconds.
-            subscriber.PingTimeoutSeconds = Math.Max(pingTimeoutSeconds ?? hostMachine?.PingTimeoutSeconds ?? 300, 10);
+            subscriber.ApplyHostMachine(hostMachine, pingTimeoutSeconds, lockTimeoutSeconds);
+
+            return subscriber;
+        }
+
+        /// <summary>
+        /// Sets both timeouts and the host machine of a new subscriber. For each timeout an
+        /// explicit argument wins, then the host machine's value, then the default. A null host
+        /// machine leaves the subscriber without one.
+        /// </summary>
+        private void ApplyHostMachine(HostMachine hostMachine, int? pingTimeoutSeconds, int? lockTimeoutSeconds)
+        {
+            this.PingTimeoutSeconds = Math.Max(pingTimeoutSeconds ?? hostMachine?.PingTimeoutSeconds ?? DefaultPingTimeoutSeconds, MinPingTimeoutSeconds);
             // Reads the already clamped PingTimeoutSeconds, so this must run after the line above.
-            // The lock timeout is kept at least as long as the ping timeout and at least 20
-            // seconds. Example: ping 5, lock 15 and no host give ping 10 and lock max(15, 10, 20)
-            // = 20.
-            subscriber.LockTimeoutSeconds = new[] { lockTimeoutSeconds ?? hostMachine?.LockTimeoutSeconds ?? 600, subscriber.PingTimeoutSeconds, 20 }.Max();
-            // Only this overload records a host machine; the device and node overloads leave it
-            // unset.
-            subscriber.HostMachine = hostMachine;
-
-            return subscriber;
+            // The lock timeout is kept at least as long as the ping timeout. Example: ping 5, lock
+            // 15 and no host give ping 10 and lock max(15, 10, 20) = 20.
+            this.LockTimeoutSeconds = new[] { lockTimeoutSeconds ?? hostMachine?.LockTimeoutSeconds ?? DefaultLockTimeoutSeconds, this.PingTimeoutSeconds, MinLockTimeoutSeconds }.Max();
+            this.HostMachine = hostMachine;
         }
 
         /// <summary>
@@ -133,8 +162,8 @@
         }
         /// <summary>
         /// Backing fields are written only through SetProperty, SetForeignKey and SetReference. The
-        /// keys are nullable because each factory sets only some of device, node, operator, group
-        /// and host machine.
+        /// keys are nullable because each factory sets only a device, only a node, or an operator
+        /// with its group, and any of them may leave the host machine unset.
         /// </summary>
         private long _createVersion;
 
@@ -245,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// The factories keep this at least as long as PingTimeoutSeconds and never below
+        /// MinLockTimeoutSeconds. The setter itself checks nothing.
+        /// </summary>
         [DataMember]
         public int LockTimeoutSeconds
         {
@@ -297,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// The factories never set this below MinPingTimeoutSeconds. The setter itself checks
+        /// nothing, so a stored row may hold a smaller value.
+        /// </summary>
         [DataMember]
         public int PingTimeoutSeconds
         {
@@ -415,6 +452,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when no host machine was given on creation, whatever the kind of subscriber. Use
+        /// GetHostMachine to fall back to the default machine.
+        /// </summary>
         public HostMachine HostMachine
         {
             get
@@ -499,11 +540,39 @@
         }
 
         /// <summary>
-        /// The same lookup, keyed on the node.
+        /// Returns the device's subscriber on the given host machine, or null when there is none.
+        /// With several matches the highest Pk wins. A null host machine means any machine. When
+        /// one is given, subscribers that record no host machine are not matched, even if
+        /// GetHostMachine would fall back to that machine for them.
+        /// </summary>
+        static public Subscriber GetSubscriber(this DatastoreTable<Subscriber> pThis, Device pDevice, HostMachine hostMachine)
+        {
+            return NewestOn(pThis.Where(s => s.Device == pDevice && !s.IsDeleted && s.State < SubscriberState.Terminated), hostMachine);
+        }
+
+        /// <summary>
+        /// The same lookup as by device alone, keyed on the node.
         /// </summary>
         static public Subscriber GetSubscriber(this DatastoreTable<Subscriber> pThis, Node pNode)
         {
             return (from s in pThis where s.Node == pNode && s.State < SubscriberState.Terminated select s).NotDeleted().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The same lookup as by device and host machine, keyed on the node.
+        /// </summary>
+        static public Subscriber GetSubscriber(this DatastoreTable<Subscriber> pThis, Node pNode, HostMachine hostMachine)
+        {
+            return NewestOn(pThis.Where(s => s.Node == pNode && !s.IsDeleted && s.State < SubscriberState.Terminated), hostMachine);
+        }
+
+        /// <summary>
+        /// The same lookup for an operator in an operator group. Without a host machine it matches
+        /// the operator's subscribers on any machine.
+        /// </summary>
+        static public Subscriber GetSubscriber(this DatastoreTable<Subscriber> pThis, Operator pOperator, OperatorGroup pGroup, HostMachine hostMachine = null)
+        {
+            return NewestOn(pThis.Where(s => s.Operator == pOperator && s.OperatorGroup == pGroup && !s.IsDeleted && s.State < SubscriberState.Terminated), hostMachine);
         }
 
         /// <summary>
@@ -515,5 +584,31 @@
         {
             return profiles.Where(s => s.IsPrimary && s.OperatorGroup.GroupType != OperatorGroupType.Coordination && !s.IsDeleted && s.State < SubscriberState.Terminated);
         }
+
+        /// <summary>
+        /// The same deferred query, narrowed to one host machine. A null host machine means any
+        /// machine.
+        /// </summary>
+        public static IQueryable<Subscriber> GetAttendingSubscribers(this DatastoreTable<Subscriber> profiles, HostMachine hostMachine)
+        {
+            return OnHostMachine(profiles.GetAttendingSubscribers(), hostMachine);
+        }
+
+        /// <summary>
+        /// Leaves the query as it is for a null host machine, so null is never compared inside the
+        /// query itself.
+        /// </summary>
+        private static IQueryable<Subscriber> OnHostMachine(IQueryable<Subscriber> subscribers, HostMachine hostMachine)
+        {
+            return hostMachine == null ? subscribers : subscribers.Where(s => s.HostMachine == hostMachine);
+        }
+
+        /// <summary>
+        /// Orders by Pk so that repeated lookups agree when several subscribers match.
+        /// </summary>
+        private static Subscriber NewestOn(IQueryable<Subscriber> subscribers, HostMachine hostMachine)
+        {
+            return OnHostMachine(subscribers, hostMachine).OrderByDescending(s => s.Pk).FirstOrDefault();
+        }
     }
 }
